The checks on Hangul initials only try a few plain consonants. The tense ones (ㄲ, ㄸ, ㅃ, ㅆ, ㅉ) and most of the other initials are never exercised, so a wrong letter for one of them would go unnoticed and break searches for names that begin with it. Every initial should be pinned, and letter decomposition should be checked for tense initials too.

GetChosung_HangulChar_ReturnsCorrectChosung asks for the initial of three syllables, 나, 가 and 하, and expects ㄴ, ㄱ and ㅎ. Modern Hangul has nineteen initials, so sixteen have no expectation here. The lookup behind GetChosung is probably a table indexed from the syllable's code point. 가 and 하 sit at the first and last positions and 나 at the third, so a table that is one entry short would probably trip on 하. Two entries swapped in the middle, or a plain letter typed where a tense one belongs, would pass all three assertions.

The decomposition cases have a similar gap. The rows next to the place I am changing, such as "글" and "가a나", start their syllables with ㄱ or ㄴ, and none of them shows what happens to a tense initial. That case deserves an explicit answer, because a tense consonant looks like a doubled plain one and could plausibly be split into two letters. The existing rows treat an initial as one letter, so I expect "까" to become "ㄲㅏ" and not "ㄱㄱㅏ".

I turn the GetChosung test into a theory with one row per initial, in dictionary order. Adding sixteen more assertions to the existing fact would cover the same ground, but the first failure would hide the rest, while a theory names each failing syllable. The method keeps its name, and the three syllables it checks today remain as rows, so nothing is lost. Each row uses the vowel ㅏ with no final consonant, so the initial is the only part that varies. For decomposition I add only the five tense initials to the existing theory, because a plain one is already handled in the rows beside them. Two of these rows carry a final letter and two use a vowel other than ㅏ, so the initial is also checked next to other parts.

Take '빠' as an example. Under the present lines no assertion mentions it, so a lookup that returned 'ㅂ' for it would still satisfy the checks on 나, 가 and 하. With the new row, 'ㅂ' fails against the expected 'ㅃ'. Likewise "빵" must give exactly "ㅃㅏㅇ": a result of "ㅂㅂㅏㅇ" fails, and so does "ㅂㅏㅇ", where the tense sound is lost. '가' still expects 'ㄱ', as it does now.

I leave compound vowels and compound finals out on purpose. Whether a vowel like ㅘ stays whole or breaks into ㅗ and ㅏ is a real design choice, and the rows around this change do not settle it, so a guess would pin behaviour that nobody has stated. The new expectations follow from Hangul itself and from the one-letter-per-initial rule the present cases already use. They should hold without touching FuzzyEngine, though that still has to be confirmed by running them; if a row fails, the engine's letter table is the first thing to look at.

@@ -135,6 +135,11 @@
     [InlineData("글", "ㄱㅡㄹ")]
     [InlineData("abc", "abc")]
     [InlineData("가a나", "ㄱㅏaㄴㅏ")]
+    [InlineData("까", "ㄲㅏ")]       // 된소리 초성은 한 글자로 유지
+    [InlineData("딸", "ㄸㅏㄹ")]
+    [InlineData("빵", "ㅃㅏㅇ")]
+    [InlineData("쏘", "ㅆㅗ")]
+    [InlineData("찌", "ㅉㅣ")]
     public void DecomposeToJamo_ReturnsCorrectJamo(string input, string expected)
     {
         FuzzyEngine.DecomposeToJamo(input).Should().Be(expected);
@@ -199,13 +204,34 @@
         FuzzyEngine.IsChosung(text).Should().Be(expected);
     }
 
-    [Fact]
-    public void GetChosung_HangulChar_ReturnsCorrectChosung()
+    /// <summary>
+    /// Covers all nineteen initials in dictionary order. The vowel is always ㅏ, so only the
+    /// initial differs between rows, and tense initials must not collapse into plain ones.
+    /// </summary>
+    [Theory]
+    [InlineData('가', 'ㄱ')]
+    [InlineData('까', 'ㄲ')]
+    [InlineData('나', 'ㄴ')]
+    [InlineData('다', 'ㄷ')]
+    [InlineData('따', 'ㄸ')]
+    [InlineData('라', 'ㄹ')]
+    [InlineData('마', 'ㅁ')]
+    [InlineData('바', 'ㅂ')]
+    [InlineData('빠', 'ㅃ')]
+    [InlineData('사', 'ㅅ')]
+    [InlineData('싸', 'ㅆ')]
+    [InlineData('아', 'ㅇ')]
+    [InlineData('자', 'ㅈ')]
+    [InlineData('짜', 'ㅉ')]
+    [InlineData('차', 'ㅊ')]
+    [InlineData('카', 'ㅋ')]
+    [InlineData('타', 'ㅌ')]
+    [InlineData('파', 'ㅍ')]
+    [InlineData('하', 'ㅎ')]
+    public void GetChosung_HangulChar_ReturnsCorrectChosung(char syllable, char expected)
     {
         // Each syllable yields the standalone consonant letter it begins with.
-        FuzzyEngine.GetChosung('나').Should().Be('ㄴ');
-        FuzzyEngine.GetChosung('가').Should().Be('ㄱ');
-        FuzzyEngine.GetChosung('하').Should().Be('ㅎ');
+        FuzzyEngine.GetChosung(syllable).Should().Be(expected);
     }
 
     [Fact]
